Picking up a magnet or a current while the same power-up is still running works badly. The earlier timer ends the magnet early and leaves the first magnet hidden. A second current stacks extra speed, and its invulnerability can be cut short. A repeat pickup should simply refresh the running power-up.

Today each magnet pickup sets `coinrotate.magnet`, stores the object in the single `magnet` field and schedules its own `magnetfalse`. Each current pickup schedules `boost`, which adds 5 to `horsecontroller.speed`, sets `boostt` and schedules its own `endboost`. That in turn schedules `chal` to clear `boostt`. Nothing checks whether one of these is already running, so the timers overlap. Take a stored `magnetdurations` of 2: magnets taken at 0 s and 3 s leave `magnetfalse` firing at 5 s. That call switches the magnet off three seconds early and re-shows the second magnet, because the field was overwritten. The first magnet stays hidden. With `boosttime` 0, currents taken at 0 s and 2 s produce boosts at 0.5 s and 2.5 s, speed +10 in between, and the first `chal` at 5.5 s. That clears `boostt` while the second boost should still protect the player until 7.5 s.

I want a repeat pickup to refresh the power-up rather than stack it. For the magnet, if `coinrotate.magnet` is already true, I cancel the pending `magnetfalse` and show the previously held magnet again before taking the new one. Then the single fresh timer runs the full duration. I could have queued extra time onto the old timer instead. But Invoke has no way to extend a pending call, and restarting matches how a refreshed power-up usually feels.

For the current, `boost` checks `IsInvoking("endboost")`. If a boost is live, it cancels that end and does not add speed again. Otherwise it adds speed and shows the particles as now. In both cases it cancels any pending `chal`, so an older grace period cannot clear `boostt` under a new boost. In the 2 s grace window after a boost, `endboost` has already run and the speed is back down. A pickup there therefore adds the 5 again, which keeps speed balanced. With the example above, the second current now leaves speed at +5, ends at 5.5 s, and `boostt` stays set until 7.5 s. The comment claiming each boost cancels on its own schedule becomes false and needs rewording.

A test should take two magnets three seconds apart and check that the magnet is still on at 6 s and that the first magnet is visible again. It should also take two currents and check that the speed rose by 5 only once and that a hit at 6 s does not kill.

@@ -68,6 +68,13 @@
         else if (col.tag == "magnet")
         {
             sound.PlayOneShot(pickable2, 1f);
+            // A magnet taken while one is active restarts the timer; the earlier magnet
+            // reappears at once instead of staying hidden.
+            if (coinrotate.magnet && magnet != null)
+            {
+                CancelInvoke("magnetfalse");
+                magnet.GetComponent<MeshRenderer>().enabled = true;
+            }
             coinrotate.magnet = true;
             magnet = col.gameObject;
             magnet.GetComponent<MeshRenderer>().enabled = false;
@@ -107,10 +114,20 @@
 		tempquad.SetActive(true);
 	}
     public void boost() {
-        // endboost subtracts the same 5, so each boost cancels out on its own schedule.
-        horsecontroller.speed += 5f;
-        boostparticel.SetActive(true);
+        // A current taken during a running boost restarts its timer instead of adding speed
+        // again, so the single endboost still subtracts the same 5.
+        if (IsInvoking("endboost"))
+        {
+            CancelInvoke("endboost");
+        }
+        else
+        {
+            horsecontroller.speed += 5f;
+            boostparticel.SetActive(true);
+        }
         currenttemp.GetComponent<MeshRenderer>().enabled = true;
+        // An older grace period must not clear boostt while this boost runs.
+        CancelInvoke("chal");
         boostt = true;
         Invoke("endboost", PlayerPrefs.GetInt("boosttime") + 3);
     }
